Calling SetData on a profile page that has already been filled adds a second full set of head icons beneath the first, so icons repeat and two can look selected. It also registers the page for head-change events a second time. The page only stops listening when the back button is used, so destroying it any other way leaves a dead page receiving events. While the page is open, a head change updates the large picture but not the highlighted icon. We want one set of icons, one registration that ends with the page, and a highlight that always matches the account's icon.

SetIcons does two jobs at once: it works out which icon the account uses, and it builds the row of items for the player to choose from. The building part loops over every sprite from index 0 and instantiates a new object each time, with nothing checking whether items from an earlier call are still there. The doc comment on SetIcons admits this, saying each call instantiates a fresh set under mRootObject.

That matters because SetData is how the page is filled by its caller: UIPlayerInfo fetches the UIProfilePage component and calls SetData on it. If the page object survives being hidden, which is probable given that it is shown and hidden by path, then the second opening runs SetData on an object that already holds its items. The comment on SetData describes the same outcome: another listener and another set of icons.

Take eight sprites and an account icon of "3". The first SetData creates eight items and selects the one at index 3. A second SetData on the same object creates eight more, so there are sixteen, and the fourth of each batch is selected. With the new lines the first call also gives eight items with index 3 selected, but the second call starts its loop at mHeadItems.Count, which is 8, finds nothing to create, and just applies the selection again.

The listener has the same shape of problem. SetData calls AddListener unconditionally, while the only removal sits in OnBackButton. Two calls to SetData followed by one press of the back button therefore make two registrations against one removal. Whether the notifier tolerates duplicates still has to be checked, but the page should not depend on that. I track the registration in mIsListening and have SetData drop any existing one before adding its own.

Destruction is the more serious half. If the page is destroyed by a scene change or anything else that bypasses OnBackButton, the notifier still holds LobbyPlayerInfoUpdate. The handler's comment says the null check on mHeadImage is there for an event arriving after OnDestroy, so the case was foreseen. But the handler writes to mNameInputField.text first, with no such check, whenever account info exists. On a destroyed page that write almost certainly throws before the guarded header line is reached.

I could put a null check on the name field too, but that only hides the symptom: a dead page would stay referenced by the notifier and keep being called. Unregistering in OnDestroy removes the cause. I keep using GetInstanceWithoutCreate for the removal, as the back button does now, so that tearing down the page never creates a notifier merely to unregister from it.

Doing the removal in OnDisable is another possibility, matched by registration in OnEnable. I decide against it because registration belongs to SetData today, and a page that is disabled and enabled again without a new SetData call would miss any head change raised in between. Putting the shared removal in StopListening and calling it from the back button, from OnDestroy and from SetData keeps the current lifetime and only closes its gaps. The flag makes repeated calls harmless.

For the icons, the alternative is to destroy the old items and build the row again on each call. That works, but Destroy takes effect only at the end of the frame, so for a moment the old and new children would both sit under mRootObject, and code walking the children would meet both. It also throws away objects that are still correct. Keeping the items in a list and creating only the missing ones is simpler to reason about.

I also avoid calling Initialize again on an existing item. It receives the click callback, and it may well attach a listener each time it runs; I would have to check that before relying on it. By calling it only for newly created items, each item gets it exactly once, as now. The one assumption is that the sprites for given positions do not change while the page lives, which is probably true of a fixed set of head icons. If the array grows, the loop picks up from the first missing position.

The third gap is the highlight. LobbyPlayerInfoUpdate rereads the account info and refreshes the name and header image but touches no item. Suppose the page opens with icon "3" and the event later arrives with the account at "5". Under the present lines the header takes the sprite for 5 while the item at index 3 stays selected, unless something else has moved the highlight. With the new lines SelectHeadItem runs with 5, so that item is selected and index 3 is unselected along with the rest.

To make that possible the selection has to leave the building loop and become a step of its own. SelectHeadItem goes through mHeadItems and applies the same comparison of index to icon that the loop uses now. The list position equals the sprite position because items are appended in sprite order, so an icon beyond the end, say "99" with eight sprites, still leaves everything unselected when the page is filled. During an open page the account is the authority, so if two choices are made in quick succession the highlight may briefly follow the first confirmation, just as the header does.

Both SetIcons and the handler spell out the same reading of the icon string, and a third user of that rule would be one too many. GetCurrentIconID holds it once: missing account info, null or empty text means 0, and everything else goes through int.Parse. An empty string still gives 0, "3" still gives 3, and non-numeric text still throws FormatException. In the handler I read the icon before writing the name, so a bad value fails at the same point as it does now.

Several comments become wrong and have to follow. The file header says the listener is removed only in OnBackButton, the SetData comment promises duplicates, and the handler's comment justifies the null check by events after OnDestroy. I leave that check in place, since it costs nothing, but describe it as a safeguard. SetData keeps its signature, so the existing caller compiles unchanged and sees the same page on a first opening.

A test should call SetData twice on one page and assert that the number of children equals the number of sprites and that exactly one item is selected. Another should change the account icon, raise ChangeMasterHead, and check that header and highlight agree. A third should destroy the page without going through the back button, raise the event, and expect no exception. It is also worth closing and reopening the page once, to confirm that SetData registers again after the flag has been cleared.

@@ -4,10 +4,11 @@
  * mRootObject per sprite from UIManager.GetHeadIconSprites, and fills the name field. Each item
  * reports clicks back through OnHeadItemEvent, which updates the selection and sends the new icon
  * index to LobbyManager. Button and end-edit listeners are attached in OnEnable and detached in
- * OnDisable, while the event listener added by SetData is removed only in OnBackButton before the
- * page is hidden. Name and password changes go to LobbyManager; invalid password input shows a
- * localized tip page instead.
+ * OnDisable, while the event listener added by SetData is removed when the page is closed through
+ * OnBackButton or destroyed. Name and password changes go to LobbyManager; invalid password input
+ * shows a localized tip page instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,29 +36,33 @@
         private GameObject mHeadItemPrefab;
         [SerializeField]
         private InputField mNameInputField;
+        // Icon items already built under mRootObject, in sprite order.
+        private readonly List<UIProfilePageItem> mHeadItems = new List<UIProfilePageItem>();
+        // True while LobbyPlayerInfoUpdate is registered for ChangeMasterHead.
+        private bool mIsListening = false;
+
         /// <summary>
         /// Reads the stored icon string from the account info and treats null or empty text, or
         /// missing account info, as icon 0; any other value goes through int.Parse, which throws
-        /// FormatException on non-numeric text. The index is also the position in the sprite array:
-        /// with icon "3", the fourth instantiated item is selected and all others unselected. Each
-        /// call instantiates a fresh set of items under mRootObject.
+        /// FormatException on non-numeric text.
+        /// </summary>
+        private int GetCurrentIconID()
+        {
+            ClientProto.AccountBaseInfo userInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
+            if (userInfo == null || string.IsNullOrEmpty(userInfo.icon))
+            {
+                return 0;
+            }
+            return int.Parse(userInfo.icon);
+        }
+
+        /// <summary>
+        /// Shows the account's icon in the header, builds the items that do not exist yet and
+        /// selects the current one. Items from an earlier call are kept and reused.
         /// </summary>
         private void SetIcons()
         {
-            int iconID = 0;
-            ClientProto.AccountBaseInfo userInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
-            if (userInfo != null)
-            {
-                string id = userInfo.icon;
-                if (id == null || (id != null && id.Length == 0))
-                {
-                    iconID = 0;
-                }
-                else
-                {
-                    iconID = int.Parse(id);
-                }
-            }
+            int iconID = GetCurrentIconID();
             // The header image keeps its current sprite when no sprite exists for the index.
             Sprite sp = UIManager.GetHeadIconSprite(iconID);
             if(sp != null)
@@ -68,7 +73,8 @@
             Debug.Log("MyheadTexure:" + mHeadImage.sprite.texture);
             Debug.Log("MyheadTexure2:" + mHeadImage.sprite.texture.name);
             Sprite[] sps = UIManager.GetHeadIconSprites();
-            for (int i = 0; i < sps.Length; i++)
+            // Starts after the items that already exist, so a repeated call adds no duplicates.
+            for (int i = mHeadItems.Count; i < sps.Length; i++)
             {
                 GameObject headItemObj = GameObject.Instantiate<GameObject>(mHeadItemPrefab);
                 if (headItemObj != null)
@@ -85,20 +91,52 @@
                         // The loop index i becomes the item's ID, which OnHeadItemEvent later
                         // sends as the icon string.
                         item.Initialize(sps[i], i, OnHeadItemEvent);
-                        if (iconID == i)
-                        {
-                            item.Select();
-                        }
-                        else
-                        {
-                            item.UnSelect();
-                        }
+                        mHeadItems.Add(item);
                     }
                 }
             }
-        }
+            SelectHeadItem(iconID);
+        }
+
+        /// <summary>
+        /// Selects the item at the given icon index and unselects all others. The index is also the
+        /// position in the sprite array: with icon 3, the fourth item is selected.
+        /// </summary>
+        private void SelectHeadItem(int iconID)
+        {
+            for (int i = 0; i < mHeadItems.Count; i++)
+            {
+                if (iconID == i)
+                {
+                    mHeadItems[i].Select();
+                }
+                else
+                {
+                    mHeadItems[i].UnSelect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the ChangeMasterHead listener if SetData has registered it; otherwise does nothing.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!mIsListening)
+            {
+                return;
+            }
+            mIsListening = false;
+            if (RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
+            {
+                RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveListener(ObSystemEventType.ChangeMasterHead, LobbyPlayerInfoUpdate);
+            }
+        }
+
         private void OnDestroy()
         {
+            StopListening();
+            mHeadItems.Clear();
             mBackButton = null;
             mEditButton = null;
             mSubmitButton = null;
@@ -200,36 +238,24 @@
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLOSE);
             Debug.Log("关闭用户详情");
-            if(RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate()!=null)
-            {
-                RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveListener(ObSystemEventType.ChangeMasterHead, LobbyPlayerInfoUpdate);
-            }
+            StopListening();
             UIManager.HidePage(UIManager.ProfilePage_PATH);
         }
 
         /// <summary>
         /// Handler for ChangeMasterHead that ignores key and data and rereads the account info,
-        /// with the same empty-means-0 and int.Parse rule as SetIcons, then refreshes the name
-        /// field and header image. The null check on mHeadImage covers an event arriving after
-        /// OnDestroy cleared it.
+        /// then refreshes the name field, the selected icon item and the header image. The null
+        /// check on mHeadImage is only a safeguard, since OnDestroy unregisters this handler.
         /// </summary>
         private void LobbyPlayerInfoUpdate(int key, object data)
         {
-            int iconID = 0;
+            int iconID = GetCurrentIconID();
             ClientProto.AccountBaseInfo userInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
             if (userInfo != null)
             {
-                string id = userInfo.icon;
-                if (id == null || (id != null && id.Length == 0))
-                {
-                    iconID = 0;
-                }
-                else
-                {
-                    iconID = int.Parse(id);
-                }
                 mNameInputField.text = userInfo.name;
             }
+            SelectHeadItem(iconID);
             Sprite sp = UIManager.GetHeadIconSprite(iconID);
             if (sp != null && mHeadImage!=null)
             {
@@ -250,13 +276,15 @@
         }
 
         /// <summary>
-        /// Registers the ChangeMasterHead listener that OnBackButton later removes, builds the icon
-        /// list and shows the current name; calling it again adds another listener and another set
-        /// of icon items.
+        /// Registers the ChangeMasterHead listener until the page is closed or destroyed, builds
+        /// the icon list and shows the current name; calling it again refreshes the page and still
+        /// leaves one listener and one set of icon items.
         /// </summary>
         public void SetData()
         {
+            StopListening();
             RenteZo<GlobalEventNotify>.GetInstance().AddListener(ObSystemEventType.ChangeMasterHead, LobbyPlayerInfoUpdate);
+            mIsListening = true;
             SetIcons();
             ClientProto.AccountBaseInfo userInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
             if (userInfo != null)
